Pie charts have only three shades to draw with, so a pie with four or more items repeats colors and its legend no longer says which slice is which. Let a caller optionally state the most slices a pie may have. When there are more items than that, the largest keep their own slices in their current order, and the rest appear as a single final slice labelled "Outros", in a neutral gray that neither palette uses. The merging itself must not alter the caller's list. Pies requested without a limit must look exactly as they do now.

The need comes from the size of the palettes. Each one holds three shades, and verificaCorPizza picks a shade with the slice index modulo the palette length. Up to three slices, every color in the pie is different. From the fourth slice on, the index wraps and a shade that is already in use comes back. The legend tells entries apart by color, so two entries with the same swatch leave the reader guessing.

A concrete case makes it plain. Take five positive items worth 50, 20, 15, 10 and 5 under a title that uses the blue palette. Today the first slice gets index 0, which is the shade 52,142,165. The fourth gets index 3, and 3 % 3 is 0, so it gets that same shade. The fifth gets index 4 and shares its color with the second. Five slices are drawn in three colors, and the smallest two are the ones that borrow a color from larger ones.

Adding more shades to the palettes is the obvious alternative, and I decide against it. It only moves the point where the repetition starts, and it changes the colors of any pie with more than three slices that is already being produced. It also does nothing for the other trouble with long lists, namely thin slices whose percentage labels compete for space. Merging the small items deals with both, and it is a choice the caller should make, because it hides detail.

So the limit becomes a third argument on an overload of GerarGraficoPizza. The two-argument method stays with its exact signature and passes zero, which means no limit. InvestimentoTotal builds its two pies, "FONTE DE RECURSOS" and "DESCRIÇÃO DOS INVESTIMENTOS", with a title and a list, and those calls keep compiling and keep their output. I prefer an overload to an optional parameter because the old method then still exists for assemblies that are already compiled against it.

The grouping goes in a helper of its own that runs after the items with zero or negative values have been removed. That order matters: a limit of four should count slices that will really be drawn, and a negative amount must not eat into the merged sum. If the limit is zero or less, or if there are no more items than the limit, the helper hands back the list it received and reports -1 as the position of the merged slice. The labels and values are then copied from the same items as today.

When there are too many items, the helper keeps the limit minus one largest and adds up the others, so the merged slice itself counts toward the limit. With the values above and a limit of four, 50, 20 and 15 are kept, and 10 and 5 become one slice of 15. The total is still 100, so the percentages of the kept slices do not move. Since merging starts only when the count exceeds the limit, the merged slice always stands for at least two items and never merely renames one.

I want the kept slices to stay in the order the caller chose, so I do not sort the list. The helper marks the largest unmarked item repeatedly and then walks the list once in its original order. For 10, 40, 5, 30 and 15 with a limit of three, it marks 40 and 30, and the pie shows 40, 30 and then a merged 30. Ties go to the earlier item because the comparison is strictly greater, which makes the outcome predictable; List.Sort gives no such promise for equal values. The repeated scan costs nothing that matters for lists this short.

The caller's list deserves care. The method already removes non-positive items from it, and the existing summary says so. I leave that alone for both forms, since changing it is a separate decision. What I do not want is for the merging to go further and delete real items or append an artificial one, so the grouped slices go into a new list. Someone who reuses the same data for a table after drawing the pie still finds every positive item there.

Color needs its own decision. If the merged slice simply took the next palette index, a limit of four would give it index 3 and thus the first shade again, which is the very confusion I am removing. I give it a fixed gray, 179,179,179, which is in neither palette. Three named slices plus the merged one then have four distinct colors. The loop compares posicaoCor with the reported position; the two agree because every slice that reaches this point has a non-zero value, so the counter advances on each one.

A few limits remain. With a limit of one and two or more positive items, nothing is kept and the whole pie is a single "Outros" slice; that follows literally from the request, so I do not special-case it. With a limit of four or more, a pie can still have more than three named slices, and their shades repeat as before. If the caller already has an item labelled "Outros" and it is large enough to be kept, the legend shows that name twice, though the merged one is the gray one. I think these are acceptable for an option the caller sets knowingly.

Two comments would become inaccurate. The palette summary says that shades repeat once a pie has more than three positive slices, which stops being true when the fourth is the gray one, so it should speak of slices colored from the palette. The remark next to the color assignment needs to mention the exception too. The overview at the top of the file should also say that a limit exists.

Tests should pin down the grouping more than the pixels. I would check that a count equal to the limit merges nothing, that one item above it merges exactly two, that order and ties behave as described, and that the caller's list keeps all its positive items after a limited call. For the drawing, it is enough to compare the two-argument call with a call that passes zero, and to look for the gray in the image of a limited pie.

@@ -5,7 +5,8 @@
  * off-screen ZedGraphControl. It then calls AxisChange so the scales are computed, takes the image
  * and disposes the control before returning the image. The bar chart's Y-axis top comes from
  * GetMaxGrafico, and pie slice colors come from verificaCorPizza, which picks between the two
- * static palettes by chart title.
+ * static palettes by chart title. A pie can also be given a slice limit; its smallest items are
+ * then merged into one gray slice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Three slice shades per palette; verificaCorPizza indexes these arrays, repeating the
-        /// shades when a pie has more than three positive slices.
+        /// shades when a pie has more than three slices colored from the palette.
         /// </summary>
         private static System.Drawing.Color[] colorsVermelho = new System.Drawing.Color[3]{
             System.Drawing.Color.FromArgb(247,99,83),
@@ -29,6 +30,13 @@
             System.Drawing.Color.FromArgb(52,142,165),
             System.Drawing.Color.FromArgb(129,196,212),
             System.Drawing.Color.FromArgb(191,225,234)};
+
+        /// <summary>
+        /// Label and color of the slice that merges the smallest items of a limited pie; the gray
+        /// is in neither palette, so it never matches another slice.
+        /// </summary>
+        private const String labelOutros = "Outros";
+        private static System.Drawing.Color corOutros = System.Drawing.Color.FromArgb(179,179,179);
 
         /// <summary>
         /// Read-only label/value pair for one bar or pie slice; the label becomes X-axis text or a
@@ -172,6 +180,16 @@
         /// </summary>
         public static System.Drawing.Image GerarGraficoPizza(String TituloGrafico, List<DadosGrafico> Dados)
         {
+            return GerarGraficoPizza(TituloGrafico, Dados, 0);
+        }
+
+        /// <summary>
+        /// Same pie chart with at most MaximoFatias slices; zero or less means no limit. When there
+        /// are more positive items, the smallest ones are merged into a last slice, "Outros", which
+        /// counts toward the limit. The merging does not change the caller's list.
+        /// </summary>
+        public static System.Drawing.Image GerarGraficoPizza(String TituloGrafico, List<DadosGrafico> Dados, int MaximoFatias)
+        {
             // Counts colored slices, so consecutive slices take consecutive palette shades.
             int posicaoCor = 0;
 
@@ -191,12 +209,16 @@
                 }
             }
 
-            String[] labels = new String[Dados.Count];
-            Double[] valores = new Double[Dados.Count];
-
-            for (int i = 0; i < Dados.Count; ++i)
-            {
-                DadosGrafico item = Dados[i];
+            // Position of the merged slice, or -1 when nothing was merged.
+            int indiceOutros;
+            List<DadosGrafico> fatias = AgruparFatias(Dados, MaximoFatias, out indiceOutros);
+
+            String[] labels = new String[fatias.Count];
+            Double[] valores = new Double[fatias.Count];
+
+            for (int i = 0; i < fatias.Count; ++i)
+            {
+                DadosGrafico item = fatias[i];
                 labels[i] = item.GetLabel();
                 valores[i] = item.GetValor();                
             }
@@ -222,9 +244,11 @@
             {
                 if (slice.Value != 0)
                 {
-                    // posicaoCor advances once per colored slice; the fourth slice gets index 3,
-                    // which verificaCorPizza wraps back to the first shade.
-                    slice.Fill.Color = verificaCorPizza(posicaoCor++, TituloGrafico);
+                    // posicaoCor advances once per colored slice; a fourth slice gets index 3,
+                    // which verificaCorPizza wraps back to the first shade, unless it is the
+                    // merged slice, which has its own gray.
+                    slice.Fill.Color = posicaoCor == indiceOutros ? corOutros : verificaCorPizza(posicaoCor, TituloGrafico);
+                    posicaoCor++;
                     slice.Border.IsVisible = false;
 
                     // Slice labels show each slice's share of the total as a percentage rather
@@ -278,6 +302,52 @@
                 cor = colorsAzul[indiceCor % colorsAzul.Length];
             }
             return cor;
+        }
+
+        /// <summary>
+        /// Keeps the maximoFatias - 1 largest items in list order and sums the others into a last
+        /// item. Returns the same list, with indiceOutros -1, when there is nothing to merge.
+        /// </summary>
+        private static List<DadosGrafico> AgruparFatias(List<DadosGrafico> dados, int maximoFatias, out int indiceOutros)
+        {
+            indiceOutros = -1;
+            if (maximoFatias <= 0 || dados.Count <= maximoFatias)
+            {
+                return dados;
+            }
+
+            // Each pass marks the largest item not yet marked; on a tie the earlier item wins.
+            Boolean[] mantida = new Boolean[dados.Count];
+            for (int n = 0; n < maximoFatias - 1; n++)
+            {
+                int maior = -1;
+                for (int i = 0; i < dados.Count; i++)
+                {
+                    if (!mantida[i] && (maior < 0 || dados[i].GetValor() > dados[maior].GetValor()))
+                    {
+                        maior = i;
+                    }
+                }
+                mantida[maior] = true;
+            }
+
+            List<DadosGrafico> fatias = new List<DadosGrafico>();
+            Double somaOutros = 0;
+            for (int i = 0; i < dados.Count; i++)
+            {
+                if (mantida[i])
+                {
+                    fatias.Add(dados[i]);
+                }
+                else
+                {
+                    somaOutros += dados[i].GetValor();
+                }
+            }
+
+            indiceOutros = fatias.Count;
+            fatias.Add(new DadosGrafico(labelOutros, somaOutros));
+            return fatias;
         }        
     }
 }
